The ODBC step tests leave several behaviours unpinned. A statement test checks only the row count a step reports, never that the database actually changed. Select is never tried on an empty table, with a RowLimit above the number of rows, or with values that need XML escaping. ExtractSQLOutput is never asked for several columns of a later row. Failures are covered only for some step and cause combinations. IsHoliday is never tried on a table with other dates or on an empty table. These cases should all be covered so that regressions in the steps show up.

The test class runs each ODBC step through a Session against a table named from a GUID, and it sets up data over a plain OdbcConnection so that each test checks only the step it runs. Setup goes one way only: Execute and Rows write to the database, but nothing reads the database back outside the steps. As a result, StatementsCountTheRowsTheyAffect can only trust the "Rows" output of ExecuteSqlStatement. If the step counted correctly but ran the wrong statement, or reported a count without committing anything, the test would still pass.

The first need is a way to read a value back that bypasses the steps in the same way Execute does. I want a small helper next to Execute that opens "DSN=FenrorelTest", runs one query and returns ExecuteScalar's result. I considered calling ExecuteSqlSelect and parsing its XML instead. That would tie the statement test to the select step, which breaks the rule stated at the top of the file that each test checks only the step it runs. A direct OdbcCommand keeps the two apart. The header comment says that Execute and Rows set up data over a plain connection, so it needs to mention the reader as well.

The driver may return count(*) as a 64-bit or a 32-bit integer, so I pass the result through Convert.ToInt32 rather than casting. For the text column I use Convert.ToString. With those helpers, the statement test can check its effects. Rows(3) gives n = 1..3. The update "set name = 'x' where n > 1" reports "2", and afterwards a count of rows whose name is 'x' should be 2, while the row with n = 1 should still read "name1". The delete "where n > 9" reports "0", and the table should still hold 3 rows. I also add a delete that matches exactly n = 1. It should report "1" and leave 2 rows, so the count is shown to be non-zero when something is actually removed, not only when nothing is.

For ExecuteSqlSelect, SelectReturnsAtMostRowLimitRows asks for at most 2 of 3 rows and checks only the count. Two things are missing. The test never shows which rows come back, and it never tries a limit above the number of rows. I keep the existing assertion and add an ordered select with RowLimit=2, where the Row elements' n children should read "1" and "2". I also add a select with RowLimit=10, which should give "3" rows with values 1, 2 and 3. A limit must cap the result, not pad it or treat a large number as bad input and fall back to the default of 25 that ABadRowLimitGivesTheDefault pins.

An empty result is another edge. Rows(0) creates the table and runs the insert loop zero times, because the loop runs for i from 1 while i <= count. I adjust the comment on Rows to say so, since a new test relies on it. A select over that table should succeed with Rows "0", and its Result should still parse as XML with no child elements. I check with Assert.Empty on Elements() and not against a fixed string, because an empty QueryResult can be written either as a self-closing element or as an open and close pair. Which form the step chooses is not the point of the test.

TheResultHoldsARowElementEachWithAChildEachColumn shows that NULL becomes an empty element and that an odd column name is encoded. It never shows that values are escaped. A name such as "Fish & Chips <Day>" stored through a parameter must appear in the Row's name child unchanged once the XML is parsed. It must also survive a second trip through ExtractSQLOutput, whose doc input is that same XML. If the select step built its XML by concatenating strings, the ampersand and angle brackets would make the document malformed and ExtractSQLOutput would report Fail, as it does for "<QueryResult>" in BadStatementsAndDataSourcesFail. The escaped text contains no "=", so the name=value argument form the steps take is not strained.

ExtractSQLOutput is only ever asked for the first row, or for a named column plus a missing one. I add a test with Rows(3) that asks for RawNumber=3 with DBFld1=n and DBFld2=name. It should give "3" and "name3" with the outcome Next. This pins that RawNumber counts from 1 across rows and that each DBFld maps to the matching Result. From Rows(3), the third row is (3, "name3").

BadStatementsAndDataSourcesFail pairs a bad statement only with ExecuteSqlStatement and a bad DSN only with ExecuteSqlSelect and IsHoliday. I add the other cases. A select against nosuchtable should fail, with ErrorStatus naming the table. A statement against NoSuchDsn should fail with the driver manager's "Data source name not found", the same text the existing select case already expects. IsHoliday on the real DSN but a missing table should fail. None of these creates the test's table, so the existing "drop table if exists" in Dispose still has nothing to drop for this test.

IsHoliday is only ever tried on a single-row table, so a step that looked only at the first row, or that compared nothing, would still pass OdbcSteps. A table with a day 30 days ago, today and a day 30 days ahead, each with a name, must answer Yes. The matching row sits in the middle, so neither a first-row nor a last-row shortcut can pass. A table with the right columns but no rows must answer No, not Fail. An empty table is a valid state, different from the NULL-name case that AHolidayWithoutANameFails pins.

I write dates as yyyy-MM-dd from DateTime.Today, like the update in OdbcSteps, because that is the text form SQLite's date() produces and the form the existing comparisons already rely on. I avoid putting a NULL name on a non-matching day. The current tests do not say whether a nameless row that does not match today should fail the step, and I should not guess that.

Every new test uses the per-test _table or no table at all, so the GUID isolation and Dispose cleanup carry over unchanged. The only new code outside test methods is the read helper, which is private and static like Execute. Nothing that other code might call is renamed.

All existing assertions stay as they are. The changed comments in StatementsCountTheRowsTheyAffect and Rows only widen the description to cover the new checks, and the header comment now names the reader alongside the setup helpers.

@@ -1,9 +1,10 @@
 /*
  * Tests the ODBC steps against the FenrorelTest DSN, each running through a Session against a
  * table only that test uses. xUnit makes a new instance for each test, so the GUID-based _table
- * name differs per test, and Dispose drops that table afterwards. Execute and Rows set up data
- * over a plain OdbcConnection with parameter markers, bypassing the steps, so a test checks only
- * the step it runs. Steps chained with Then share one Scripter, so Outcome and Output always
+ * name differs per test, and Dispose drops that table afterwards. Execute and Rows set up data,
+ * and Scalar reads it back, over a plain OdbcConnection with parameter markers, bypassing the
+ * steps, so a test checks only the step it runs and can see what that step did to the table.
+ * Steps chained with Then share one Scripter, so Outcome and Output always
  * reflect the latest step.
  */
 using System;
@@ -56,10 +57,20 @@
             }
         }
 
+        /// <summary>The first column of the first row of the test's own query, read past the steps.</summary>
+        private static object Scalar(string sql)
+        {
+            using (OdbcConnection connection = new OdbcConnection("DSN=FenrorelTest"))
+            {
+                connection.Open();
+                return new OdbcCommand(sql, connection).ExecuteScalar();
+            }
+        }
+
         private void Rows(int count)
         {
             // Rows(2) gives the rows (1, "name1") and (2, "name2"); later tests rely on n running
-            // from 1 to count.
+            // from 1 to count, and Rows(0) on an empty table.
             Execute(string.Format("create table {0}(n integer, name text)", _table));
             for (int i = 1; i <= count; i++)
             {
@@ -99,12 +110,20 @@
         public void StatementsCountTheRowsTheyAffect()
         {
             Rows(3);
-            // Of rows n = 1..3, only 2 and 3 match n > 1, so Rows is "2"; the delete below matches
-            // nothing and still succeeds with "0".
+            // Of rows n = 1..3, only 2 and 3 match n > 1, so Rows is "2"; the first delete below
+            // matches nothing and still succeeds with "0".
             Scripter session = Session.Step<ExecuteSqlStatement>(Dsn, string.Format("SQLStatement=update {0} set name = 'x' where n > 1", _table));
             Assert.Equal("2", session.Output("Rows"));
+            // Reading the table back shows the update itself took effect, not only its count.
+            Assert.Equal(2, Convert.ToInt32(Scalar(string.Format("select count(*) from {0} where name = 'x'", _table))));
+            Assert.Equal("name1", Convert.ToString(Scalar(string.Format("select name from {0} where n = 1", _table))));
             Assert.Equal("0", session.Then<ExecuteSqlStatement>(Dsn, string.Format("SQLStatement=delete from {0} where n > 9", _table)).Output("Rows"));
             Assert.Equal("Success", session.Outcome);
+            Assert.Equal(3, Convert.ToInt32(Scalar("select count(*) from " + _table)));
+            // A delete that matches row n = 1 counts it and leaves the other two.
+            Assert.Equal("1", session.Then<ExecuteSqlStatement>(Dsn, string.Format("SQLStatement=delete from {0} where n = 1", _table)).Output("Rows"));
+            Assert.Equal("Success", session.Outcome);
+            Assert.Equal(2, Convert.ToInt32(Scalar("select count(*) from " + _table)));
         }
 
         [Fact]
@@ -129,10 +148,58 @@
         }
 
         [Fact]
+        public void ValuesSurviveTheXmlOfTheResult()
+        {
+            Execute(string.Format("create table {0}(n integer, name text)", _table));
+            // The ampersand and angle brackets must be escaped in Result, or the XML would not
+            // parse and ExtractSQLOutput would report Fail.
+            Execute(string.Format("insert into {0} values (?, ?)", _table), 1, "Fish & Chips <Day>");
+            Scripter session = Session.Step<ExecuteSqlSelect>(Dsn, string.Format("SelectStatement=select n, name from {0}", _table));
+            Assert.Equal("Success", session.Outcome);
+            XElement row = XElement.Parse(session.Output("Result")).Elements().Single();
+            Assert.Equal("Fish & Chips <Day>", (string)row.Element("name"));
+            session.Then<ExtractSQLOutput>("doc=" + session.Output("Result"), "RawNumber=1", "DBFld1=name");
+            Assert.Equal("Next", session.Outcome);
+            Assert.Equal("Fish & Chips <Day>", session.Output("Result1"));
+        }
+
+        [Fact]
+        public void ExtractReadsSeveralColumnsOfTheChosenRow()
+        {
+            Rows(3);
+            // RawNumber counts rows from 1, so 3 is the row (3, "name3"); each DBFld gives the
+            // Result of the same number.
+            Scripter session = Session.Step<ExecuteSqlSelect>(Dsn, string.Format("SelectStatement=select n, name from {0} order by n", _table));
+            session.Then<ExtractSQLOutput>("doc=" + session.Output("Result"), "RawNumber=3", "DBFld1=n", "DBFld2=name");
+            Assert.Equal("Next", session.Outcome);
+            Assert.Equal("3", session.Output("Result1"));
+            Assert.Equal("name3", session.Output("Result2"));
+        }
+
+        [Fact]
         public void SelectReturnsAtMostRowLimitRows()
         {
             Rows(3);
             Assert.Equal("2", Session.Step<ExecuteSqlSelect>(Dsn, "SelectStatement=select n from " + _table, "RowLimit=2").Output("Rows"));
+            // The limit keeps the first rows in the statement's order.
+            Scripter limited = Session.Step<ExecuteSqlSelect>(Dsn, "SelectStatement=select n from " + _table + " order by n", "RowLimit=2");
+            Assert.Equal(new[] { "1", "2" }, XElement.Parse(limited.Output("Result")).Elements().Select(e => (string)e.Element("n")));
+            // A limit above the three rows there are returns all of them, not the default of 25.
+            Scripter all = Session.Step<ExecuteSqlSelect>(Dsn, "SelectStatement=select n from " + _table + " order by n", "RowLimit=10");
+            Assert.Equal("3", all.Output("Rows"));
+            Assert.Equal(new[] { "1", "2", "3" }, XElement.Parse(all.Output("Result")).Elements().Select(e => (string)e.Element("n")));
+        }
+
+        [Fact]
+        public void ASelectWithoutRowsSucceedsWithAnEmptyResult()
+        {
+            Rows(0);
+            Scripter session = Session.Step<ExecuteSqlSelect>(Dsn, "SelectStatement=select n from " + _table);
+            Assert.Equal("Success", session.Outcome);
+            Assert.Equal("0", session.Output("Rows"));
+            XElement result = XElement.Parse(session.Output("Result"));
+            Assert.Equal("QueryResult", result.Name);
+            Assert.Empty(result.Elements());
         }
 
         [Fact]
@@ -155,6 +222,15 @@
             Assert.Equal("Fail", statement.Outcome);
             Assert.Contains("nosuchtable", statement.Output("ErrorStatus"));
             Assert.Equal("-1", statement.Output("Rows"));
+
+            // The other pairings of step and cause fail the same way.
+            Scripter badSelect = Session.Step<ExecuteSqlSelect>(Dsn, "SelectStatement=select n from nosuchtable");
+            Assert.Equal("Fail", badSelect.Outcome);
+            Assert.Contains("nosuchtable", badSelect.Output("ErrorStatus"));
+            Scripter badDsn = Session.Step<ExecuteSqlStatement>("DataSourceName=NoSuchDsn", "SQLStatement=delete from h");
+            Assert.Equal("Fail", badDsn.Outcome);
+            Assert.Contains("Data source name not found", badDsn.Output("ErrorStatus"));
+            Assert.Equal("Fail", Session.Step<IsHoliday>(Dsn, "tablename=nosuchtable", "NameColumn=name", "DateColumn=day").Outcome);
 
             Scripter select = Session.Step<ExecuteSqlSelect>("DataSourceName=NoSuchDsn", "SelectStatement=select 1");
             Assert.Equal("Fail", select.Outcome);
@@ -174,5 +250,25 @@
             Execute(string.Format("insert into {0} values (?, ?)", _table), null, DateTime.Now.ToString("yyyy-MM-dd"));
             Assert.Equal("Fail", Session.Step<IsHoliday>(Dsn, "tablename=" + _table, "NameColumn=name", "DateColumn=day").Outcome);
         }
+
+        [Fact]
+        public void AHolidayAmongOtherDaysIsFound()
+        {
+            Execute(string.Format("create table {0}(name text, day date)", _table));
+            // Today's row sits between a past and a future day, so only looking at every row
+            // finds it.
+            Execute(string.Format("insert into {0} values (?, ?)", _table), "Old Day", DateTime.Today.AddDays(-30).ToString("yyyy-MM-dd"));
+            Execute(string.Format("insert into {0} values (?, ?)", _table), "Founders Day", DateTime.Today.ToString("yyyy-MM-dd"));
+            Execute(string.Format("insert into {0} values (?, ?)", _table), "New Day", DateTime.Today.AddDays(30).ToString("yyyy-MM-dd"));
+            Assert.Equal("Yes", Session.Step<IsHoliday>(Dsn, "tablename=" + _table, "NameColumn=name", "DateColumn=day").Outcome);
+        }
+
+        [Fact]
+        public void AnEmptyHolidayTableAnswersNo()
+        {
+            // A table with no rows is a valid state with no holiday today, not a failure.
+            Execute(string.Format("create table {0}(name text, day date)", _table));
+            Assert.Equal("No", Session.Step<IsHoliday>(Dsn, "tablename=" + _table, "NameColumn=name", "DateColumn=day").Outcome);
+        }
     }
 }
